When the command for adding a node dedicated root aggregate is greyed out, nothing says why. There may be no navigator, the selection may not be a controller, the storage system may not be in C-Mode, or the controller may already have a dedicated root aggregate. All of these look the same, so the user is left guessing. The command should be able to give one short sentence naming the reason for a given selection, and give nothing when it is available. When the command is offered must not change, and the reason must never contradict it.

CanExecute folds four different situations into one false. A null Navigator returns false straight away. A parameter that is not a Controller fails the type test. A controller whose storage system does not report IsCMode falls into the else branch of CanAddNodeDedicatedRootAggregateTo, and a controller that already owns an aggregate with IsDedicatedRoot set makes the query there find something, which is negated to false. The code knows exactly which of these applies at the moment it decides, and then throws that knowledge away.

The last two matter most to someone designing storage. A system that is not in C-Mode means the command does not apply to it at all, whereas an existing dedicated root means the job is already done. Those call for different reactions, so one sentence that tells them apart is worth having. The other two situations are less interesting to a user, but they need an answer as well, otherwise the command could be unavailable with no reason given.

The simplest addition would be a separate method that repeats the checks and returns text, leaving CanExecute alone. I don't want that, because two copies of the same rules can drift until the command is disabled while the reason says nothing is wrong. Instead I make the reason the primary result: GetUnavailableReason returns a sentence or null, and CanExecute is simply the test for null. The private check on the controller changes from a bool to a string in the same spirit and becomes GetReasonAgainstAddingTo.

I considered an enum of reasons, which would let a view choose its own wording. For four fixed cases that only need showing as a hint, it adds a type and a mapping that someone must then maintain elsewhere. Plain sentences are enough. Null rather than an empty string stands for "available", so that a tooltip probably just stays absent when it receives the value, and the doc comment states this.

Order is what keeps availability unchanged. Navigator is still tested first, so the parameter is not looked at when there is no navigator. The type test still runs before the cast, so null and foreign objects never reach the controller check. Within that check IsCMode still comes before the aggregate query. The old helper also tested its argument for null, but it is private and the type test in front of it already rules null out, so I drop that test. The new helper uses no instance state and can be static, like MakeDedicated next to it.

Take a controller in C-Mode whose aggregates include one with IsDedicatedRoot true, with a Navigator present. Today the query's Any gives true, the negation gives false, and CanExecute returns false with no further information. Afterwards GetUnavailableReason returns "This controller already has a dedicated root aggregate." and CanExecute still returns false. For the same controller with no flagged aggregate, CanExecute returns true today; afterwards the reason is null and CanExecute is again true. Passing null as the parameter gives false both before and after, now with the sentence asking for a controller to be selected.

Three comments have to follow, counting the one above the cast that speaks of yielding false. The one in MakeDedicated names CanAddNodeDedicatedRootAggregateTo as the reader of the flag, and that name goes away, so it must point at the new helper. The summary at the top of the file describes when the command is offered and should also mention that the reason can be asked for. Showing the sentence on screen is a matter for whichever view hosts the command, and that wiring probably has to be done separately; this only makes the answer available.

Tests should pin each of the four sentences to its situation, and null for a C-Mode controller without a dedicated root. Each case should also assert that CanExecute is true exactly when the reason is null. One more case is worth having for precedence: a controller outside C-Mode that nevertheless has a flagged aggregate should get the C-Mode sentence, because that is the more fundamental obstacle and is checked first.

@@ -2,6 +2,7 @@
  * Offers a node dedicated root aggregate for a controller only while its storage system reports
  * IsCMode and none of its aggregates is flagged as dedicated root. It then gives the navigator a
  * factory for a new aggregate with controller-based defaults, plus MakeDedicated to flag it.
+ * While the command is not offered, GetUnavailableReason tells why.
  */
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
@@ -12,15 +13,26 @@
     {
         public override bool CanExecute(object parameter)
         {
+            return GetUnavailableReason(parameter) == null;
+        }
+
+        /// <summary>
+        /// Tells in one sentence why the command is not offered for the given parameter.
+        /// Returns null when the command is offered.
+        /// </summary>
+        public string GetUnavailableReason(object parameter)
+        {
             if (Navigator == null)
             {
-                return false;
+                return "There is no editor to open a new aggregate in.";
             }
             else
             {
-                // A parameter that is not a Controller, null included, yields false before the
+                // A parameter that is not a Controller, null included, gets its reason before the
                 // cast runs.
-                return parameter is Controller && CanAddNodeDedicatedRootAggregateTo((Controller)parameter);
+                return parameter is Controller
+                    ? GetReasonAgainstAddingTo((Controller)parameter)
+                    : "Select a controller to add a dedicated root aggregate to.";
             }
         }
 
@@ -51,21 +63,23 @@
         private static void MakeDedicated(Aggregate aggregateToDedicate)
         {
             aggregateToDedicate.IsDedicatedRoot = true;
-            // The IsDedicatedRoot flag is what CanAddNodeDedicatedRootAggregateTo checks later to
-            // hide the command.
+            // The IsDedicatedRoot flag is what GetReasonAgainstAddingTo checks later to disable
+            // the command.
             aggregateToDedicate.Options.Add("root", "true");
         }
 
-        private bool CanAddNodeDedicatedRootAggregateTo(Controller ctrlr)
+        private static string GetReasonAgainstAddingTo(Controller ctrlr)
         {
-            if (ctrlr != null && ctrlr.StorageSystem.IsCMode)
+            if (!ctrlr.StorageSystem.IsCMode)
             {
-                // One existing dedicated root on this controller is enough to disable the command.
-                return !(from a in ctrlr.Aggregates where (a.IsDedicatedRoot) select a).Any();
+                return "The storage system of this controller is not in C-Mode.";
             }
             else
             {
-                return false;
+                // One existing dedicated root on this controller is enough to disable the command.
+                return (from a in ctrlr.Aggregates where (a.IsDedicatedRoot) select a).Any()
+                    ? "This controller already has a dedicated root aggregate."
+                    : null;
             }
         }
     }
